While a gesture target is running, the player gets no on-screen sign of whether a gesture was taken. An accepted or rejected gesture only produces a console message, and the result shows when the target ends. Add an inspector option, off by default, that tints the target and its arrows when a gesture is judged. An accepted colour should stay on, and a rejected colour should flash briefly and fade back to white. Colours and flash length should be adjustable. The pulse fades must keep working under the tint, and gestures arriving after the target ends must not change its look. With the option off, everything looks as it does today.

The gap sits in OnInput. When a gesture passes validation, the target logs a green line, unsubscribes, sets inputValid to true and does nothing else. When it fails, a red line goes to the Unity console and the target keeps listening for a retry. Neither branch touches an Image, so the player learns nothing on screen. The flag only matters in AnimRoutine, which reads it after the wait of DurationInBeats * 60f / 120f seconds and completes as PERFECT or MISS.

That is awkward because the design invites retries. An invalid input leaves the target subscribed so that a later gesture can still count, but a player who does not know the first attempt failed has no reason to try again. A player who did succeed may well keep gesturing. With DurationInBeats at 2, that silence can last the full second of the wait.

The images are already there to carry the answer: target and arrows are public fields on this class. The obstacle is that every animation writes a hard white. Both halves of the target fade assign new Color(1, 1, 1, alpha), the single arrow fade does the same, and so does SetArrowsAlpha. If I simply coloured the images in OnInput, the next animated frame would paint them white again.

So the tint has to be state that the animations read. I keep one colour, white by default, and have all four writers build their colour from its red, green and blue plus the alpha they compute. Alpha stays entirely with the fades, and the tint only says what hue they are drawn in. The two concerns then never fight over the same image.

I considered pausing the pulse while feedback shows, or putting a separate overlay image on top. Pausing would mean stopping fades halfway and deciding what alpha to resume from, and it would take away the rhythm cue just when the player needs it for a retry. An overlay needs a new scene object on every target. Reading a shared tint costs neither.

The option is a bool that defaults to false. With it off, neither feedback method gets past its first check, the tint never leaves white, and each writer yields exactly the (1, 1, 1, alpha) it yields now. Targets already placed in scenes therefore look the same until somebody turns it on. The colours and the flash length sit beside it in the inspector, because what reads well probably depends on the artwork.

Take a target that is a quarter of the way through fading out, so ratio is 0.25 and alpha is 0.75. Today it is drawn as (1, 1, 1, 0.75) whether or not a gesture has just been accepted. With the option on and the default accepted colour, the same frame after an accepted gesture is drawn as (0.45, 1, 0.45, 0.75). The fade follows the same curve, and only the hue has moved.

A rejection behaves differently because the target is still open. The flash starts at the full rejected colour and blends to white over rejectedFlashDuration. With the default (1, 0.4, 0.4) and 0.25 seconds, the tint 0.125 seconds in is (1, 0.7, 0.7), and it ends at plain white. Under the present lines the same gesture leaves the images on their ordinary white fades throughout.

Setting the tint also recolours the images at once, keeping whatever alpha each one has. Without that, an image that no fade happens to be driving would not change until its next pulse. The consequence is that an image at alpha 0 stays invisible, so feedback shows only on what is visible at that moment. I accept that, since forcing images opaque would break the pulse.

Overlapping gestures need care. A second rejection during a flash stops the first and starts again from the full colour, so two routines never write competing tints. An acceptance during a flash stops it before setting the accepted colour; otherwise the tail of the flash would wash the success back to white. A flash length of zero or less means no rejection flash, while the accepted tint still works.

The end of the target is the next case. AnimRoutine completes as MISS without unsubscribing from the input module, so a gesture can still reach OnInput afterwards. A late correct gesture would then turn a missed target green, which is worse than no feedback. I close the feedback just before the result is decided: a running flash is cleared and later gestures no longer tint anything. An accepted tint is left in place, because it agrees with PERFECT.

OnDisable matters as well. Deactivating the object kills its coroutines, so a flash caught halfway would leave a reddish tint on the images for the next activation. I clear the flash there. Disabling may also happen while the scene is being torn down and the images are already destroyed, so the recolouring step skips any image that no longer exists.

No caller has to change. InputKoreographer assigns inputModule on targets whose type is GestureTarget, and that field keeps its name and type. The protected methods keep their signatures, so subclasses that call them should pick up the tint without being touched. Any subclass that writes colours to these images itself would still paint over the tint, and that has to be checked.

A test should pin the default first: with the option off, valid and invalid gestures leave red, green and blue at 1 through a whole pulse. With it on, an accepted gesture should keep its hue across both halves of the fade while alpha still moves between 1 and 0. A rejection should be back at white once its duration has passed, and an acceptance in the middle of a flash should stay accepted. Last, a correct gesture sent after a MISS should leave the colour alone.

@@ -22,6 +22,32 @@
     public Image target;
     public Image[] arrows;
 
+    [Header("Input Feedback")]
+    [Tooltip("Tints the target and arrows when a gesture is accepted or rejected.")]
+    public bool showInputFeedback = false;
+    [Tooltip("Tint that stays on once a gesture is accepted. Its alpha is ignored.")]
+    public Color acceptedColor = new Color(0.45f, 1f, 0.45f);
+    [Tooltip("Tint that flashes when a gesture is rejected. Its alpha is ignored.")]
+    public Color rejectedColor = new Color(1f, 0.4f, 0.4f);
+    [Tooltip("Seconds the rejected tint takes to fade back to white. Zero or less shows no flash.")]
+    public float rejectedFlashDuration = 0.25f;
+
+    /// <summary>
+    /// Hue the pulse animations draw with. White leaves the images untinted; alpha always comes
+    /// from the animations themselves.
+    /// </summary>
+    Color feedbackTint = Color.white;
+
+    /// <summary>
+    /// The running rejected flash, or null when there is none.
+    /// </summary>
+    Coroutine rejectedFlash;
+
+    /// <summary>
+    /// Set once the result is decided, so late gestures no longer tint the images.
+    /// </summary>
+    bool feedbackClosed;
+
     /// <summary>
     /// Parity of the first metronome step seen; -1 means not yet chosen, and subclasses can reset
     /// it.
@@ -38,6 +64,9 @@
 	}
 
     void OnDisable() {
+        // Deactivation kills a running flash halfway, which would leave its tint on the images.
+        ClearRejectedFlash();
+
         // Skips unhooking when no GlobalSystem instance exists at disable time.
         if(Singleton<GlobalSystem>.Instance != null)
             Singleton<GlobalSystem>.Instance.metronome.OnTick -= this.AnimArrowOnBeat;
@@ -86,9 +115,11 @@
             // change the outcome; invalid inputs keep it listening for a retry.
             inputModule.OnInput -= this.OnInput;
             inputValid = true;
+            ShowAcceptedInput();
         }
         else {
             Debug.Log("<color=red>Validated input (" + inputType + ", " + v + ") for target (" + this + ", dir=" + direction+ ") as FALSE</color>");
+            ShowRejectedInput();
         }
     }
 
@@ -127,7 +158,7 @@
 
 			var ratio = currentLerpTime / time;
 			alpha = 1 - Mathf.Lerp(0f, 1f, ratio);
-			tar.color = new Color(1, 1, 1, alpha);
+			tar.color = WithFeedbackTint(alpha);
             yield return null;
         }
         currentLerpTime = 0;
@@ -137,7 +168,7 @@
 
 			var ratio = currentLerpTime / time;
 			alpha = Mathf.Lerp(0f, 1f, ratio);
-			tar.color = new Color(1, 1, 1, alpha);
+			tar.color = WithFeedbackTint(alpha);
             yield return null;
         }
     }
@@ -163,7 +194,7 @@
 
 			var ratio = currentLerpTime / duration;
 			alpha = Mathf.Lerp(0f, 1f, ratio);
-			a.color = new Color(1, 1, 1, alpha);
+			a.color = WithFeedbackTint(alpha);
             yield return null;
         }
     }
@@ -184,8 +215,76 @@
 
     protected void SetArrowsAlpha(Image[] ar, float alpha) {
         foreach (var i in ar) {
-            i.color = new Color(1, 1, 1, alpha);
-        }
+            i.color = WithFeedbackTint(alpha);
+        }
+    }
+
+    Color WithFeedbackTint(float alpha) {
+        return new Color(feedbackTint.r, feedbackTint.g, feedbackTint.b, alpha);
+    }
+
+    /// <summary>
+    /// Changes the hue for the coming animation frames and recolours the images right away, each
+    /// at the alpha it currently has.
+    /// </summary>
+    void SetFeedbackTint(Color tint) {
+        feedbackTint = tint;
+        TintImage(target);
+        foreach (var i in arrows) {
+            TintImage(i);
+        }
+    }
+
+    void TintImage(Image image) {
+        // The images can already be destroyed when this runs from OnDisable.
+        if(image) {
+            image.color = WithFeedbackTint(image.color.a);
+        }
+    }
+
+    void ShowAcceptedInput() {
+        if(!showInputFeedback || feedbackClosed) return;
+        // A flash left running would fade the accepted tint back to white.
+        ClearRejectedFlash();
+        SetFeedbackTint(acceptedColor);
+    }
+
+    void ShowRejectedInput() {
+        if(!showInputFeedback || feedbackClosed) return;
+        if(rejectedFlashDuration <= 0f) return;
+        // A new rejection restarts the flash from the full colour.
+        ClearRejectedFlash();
+        rejectedFlash = StartCoroutine(RejectedFlashRoutine());
+    }
+
+    /// <summary>
+    /// Fades the tint from the rejected colour to white. With 0.25 s, it is halfway after 0.125 s.
+    /// </summary>
+    IEnumerator RejectedFlashRoutine() {
+        var currentLerpTime = 0f;
+        while(currentLerpTime < rejectedFlashDuration) {
+            var ratio = currentLerpTime / rejectedFlashDuration;
+            SetFeedbackTint(Color.Lerp(rejectedColor, Color.white, ratio));
+            yield return null;
+            currentLerpTime += Time.deltaTime;
+        }
+        rejectedFlash = null;
+        SetFeedbackTint(Color.white);
+    }
+
+    /// <summary>
+    /// Stops a running rejected flash and removes its tint; an accepted tint is left alone.
+    /// </summary>
+    void ClearRejectedFlash() {
+        if(rejectedFlash == null) return;
+        StopCoroutine(rejectedFlash);
+        rejectedFlash = null;
+        SetFeedbackTint(Color.white);
+    }
+
+    void CloseInputFeedback() {
+        ClearRejectedFlash();
+        feedbackClosed = true;
     }
 
 	IEnumerator AnimRoutine() {
@@ -194,6 +293,8 @@
         yield return new WaitForSeconds(gracePeriodInSeconds);
 		Singleton<GlobalSystem>.Instance.metronome.OnTick -= this.AnimArrowOnBeat;
         Debug.Log("End Target");
+        // After a miss the target still hears gestures, which must not tint a finished target.
+        CloseInputFeedback();
         if(inputValid) {            
             CompleteTarget(TargetState.PERFECT, GameData.Get.powerTargetScore);
         }
